The 16:9 frame only holds up while its object is upright and positively scaled. Flip the object with a negative scale and the reported width or height goes negative, and the bars land inside the rectangle instead of around it. Flatten an axis to zero and the bars' parent gets an infinite scale. Rotate the object and the reported bounds still describe the unrotated rectangle. Mirrored objects should report positive sizes and be framed from outside, flattened ones should keep finite scales, and the bounds should enclose the rotated rectangle. Results for upright, positively scaled objects must not change.

The component has one job: describe a 16:9 rectangle centered on its object, and put bars around it. The object's transform can be rotated, mirrored or flattened, and the present lines handle only the plain case. I see three symptoms, and they share one cause: the rectangle is derived from the transform without asking what a sign, a zero or a rotation does to it.

The sign comes first. GetWidth returns m_Width times transform.lossyScale.x, and GetHeight does the same with the y scale after applying the 9/16 ratio. A negative scale is the usual way to mirror something in Unity, and lossyScale carries that sign. So an object of width 16 at x scale -1 reports a width of -16. A mirrored rectangle covers exactly the same span as the original, so a negative width means nothing useful to whoever asks.

The bars show the damage most clearly. The left bar is placed along transform.right at GetWidth() / -2 minus half the thickness, the right one at GetWidth() / 2 plus half the thickness. With width 16, thickness 1 and scale 1 that gives -8.5 and 8.5, which is correct. With x scale -1 the same expressions give 7.5 and -7.5. The bars swap sides, and each covers the strip from 7 to 8 units out, which is inside the rectangle rather than beyond its edge.

The vertical direction fails the same way. At y scale -1 the height is -9, so the upper bar's center goes to -4.5 plus 0.5, which is 4 units below the middle. It should be 5 units above. The swap alone would hardly matter, since the bars look alike, but the half thickness is applied towards the center, and that cuts into the area the frame is supposed to leave clear.

I take the magnitude inside GetWidth and GetHeight rather than at the bar placement. The bars, the bounds and outside callers all go through these two methods, so correcting them at the source keeps every reader in agreement. Wrapping only the placement in Mathf.Abs would leave the public methods returning negative sizes. Taking the absolute value of the scale alone, and not of the whole product, also leaves m_Width's own handling where it is: Update already clamps it to zero or above.

Mirroring does not upset the directions. As far as I know, transform.right and transform.up come from the rotation and do not flip with the object's own scale, which is also why the present offsets go wrong when the size is negative. With a positive size, plus along transform.up is always the outer side for the upper bar, and minus is always the outer side for the lower one.

The second symptom is the parent scale. Update cancels the object's world scale by giving m_BoundaryParent the reciprocal of each lossyScale component. For -2 this yields -0.5, which cancels the mirroring properly and should stay. For 0 the float division yields Infinity. Flattening z to zero is quite plausible for something used as a flat screen, and an infinite local scale is not something a transform can use; Unity most likely rejects the assignment with an error, on every Update.

No reciprocal exists for a zero axis, so I need a neutral value. I choose 1: the axis remains flat because the object itself is flat, and the other two axes are cancelled as before. Giving the parent 0 would also be finite, but it adds a second degenerate scale for no gain. Skipping the whole assignment when any axis is zero would be worse, because x and y would then keep a stale scale when only z is flat. A small helper applied per component says this once, and I compare against exactly zero so that very small but usable scales are still cancelled.

One consequence of the flat case is worth accepting knowingly. With z at zero, the bars have no depth and the small shift along -forward probably has no effect, since nothing can be offset along an axis with no extent. The x and y placement should still be right, but how Unity converts a world position under a flattened parent is something I want to check in the editor.

The third symptom is CalculateBounds. It builds a Bounds from GetWidth, GetHeight and a depth of zero, and its comment admits that rotation is ignored. Yet the bars are placed along transform.up and transform.right, so the visible frame does turn. Take width 16 and height 9 turned 90 degrees about z: the frame stands 9 wide and 16 tall, while the bounds still say 16 by 9. Turned 90 degrees about y, the rectangle runs 16 units along world z, and the bounds report zero depth.

A Bounds cannot itself be rotated, so the honest answer is the smallest axis-aligned box that encloses the rectangle. Every corner is the center plus or minus a half-width vector, plus or minus a half-height vector. The largest reach on each world axis is therefore the sum of the absolute components of those two vectors. For the 90 degree turn about z this gives extents of 4.5 and 8, so a size of 9 by 16; at 45 degrees both sides come to about 17.68.

I could start a Bounds at one corner and encapsulate the others, but rebuilding it from minimum and maximum can introduce rounding in the center when the object sits far from the origin. Summing the half axes keeps transform.position as the center exactly. For an unrotated object the half axes are (8, 0, 0) and (0, 4.5, 0), so the size is (16, 9, 0), the same as today. The bar placement needs the same two vectors, so I give them a helper each and let both places use them, which stops the frame and the bounds from drifting apart again.

Callers will notice two differences: sizes of mirrored objects become positive, and the bounds of rotated objects change and may gain depth. Code that already takes the absolute value of the width is unaffected. The signatures stay as they are, and the one reference I know of, a table of development scenes, refers to ScreenBoundingBox only by name. The header comment and the comments beside the getters and the bounds have to be brought in line, since they would otherwise describe the old results.

A test should pin down the plain case first: width 16, scale 1, no rotation, with size (16, 9, 0) and, at thickness 1, bar centers 8.5 and 5 units out. Then x scale -1 and y scale -1 should give the same sizes and centers. A z scale of 0 should leave finite values in the parent's local scale. Finally, turns of 90 degrees about z and about y should give bounds of 9 by 16 by 0 and 0 by 9 by 16, compared with a small tolerance because the rotation is not exact in floats.

@@ -2,9 +2,10 @@
  * Keeps a 16:9 rectangle of a set width centered on this object. Every frame, in both the editor
  * and play mode, Update rebuilds four cube bars around that rectangle to frame it. Update creates
  * the parent and the cubes when they are missing, names and parents them, assigns the material and
- * clamps the settings. It then places each bar just outside one edge of the rectangle. GetWidth,
- * GetHeight and CalculateBounds report the world-scaled size, and OnDrawGizmos draws the same
- * rectangle's outline in red.
+ * clamps the settings. It then places each bar just outside one edge of the rectangle. GetWidth
+ * and GetHeight report the world-scaled size and ignore the sign of the scale, so mirroring the
+ * object does not change them. CalculateBounds reports the axis-aligned box that encloses the
+ * rectangle as it is rotated, and OnDrawGizmos draws the same rectangle's outline in red.
  */
 using UnityEngine;
 
@@ -39,22 +40,61 @@
 
     public float GetWidth()
     {
-        // World width is the set width times the object's world x scale; width 16 at scale 2 gives
-        // 32.
-        return m_Width * transform.lossyScale.x;
+        // World width is the set width times the magnitude of the object's world x scale; width 16
+        // at scale 2 gives 32. A mirrored object still covers the same span, so scale -2 gives 32
+        // as well.
+        return m_Width * Mathf.Abs(transform.lossyScale.x);
     }
 
     public float GetHeight()
     {
-        // Height is fixed at a 16:9 aspect: width 16 at y scale 1 gives 9.
-        return m_Width * 9.0f / 16.0f * transform.lossyScale.y;
+        // Height is fixed at a 16:9 aspect: width 16 at y scale 1 gives 9, and so does y scale -1,
+        // because flipping the object does not change how tall it is.
+        return m_Width * 9.0f / 16.0f * Mathf.Abs(transform.lossyScale.y);
     }
 
     public Bounds CalculateBounds()
     {
-        // A Bounds is axis-aligned with zero depth here, so any rotation of the transform is
-        // ignored.
-        return new Bounds(transform.position, new Vector3(GetWidth(), GetHeight(), 0.0f));
+        // A Bounds is axis-aligned, so it has to enclose the rotated rectangle. Each corner is the
+        // center plus or minus both half axes, which makes the reach along a world axis the sum of
+        // their absolute components. Unrotated, 16 by 9 stays 16 by 9 with zero depth; turned 90
+        // degrees about z it becomes 9 by 16.
+        Vector3 halfRight = GetHalfRight();
+        Vector3 halfUp = GetHalfUp();
+        Vector3 extents = new Vector3(Mathf.Abs(halfRight.x) + Mathf.Abs(halfUp.x),
+                                      Mathf.Abs(halfRight.y) + Mathf.Abs(halfUp.y),
+                                      Mathf.Abs(halfRight.z) + Mathf.Abs(halfUp.z));
+        return new Bounds(transform.position, extents * 2.0f);
+    }
+
+    /// <summary>
+    /// World vector from the center of the rectangle to the middle of its right edge.
+    /// </summary>
+    Vector3 GetHalfRight()
+    {
+        return transform.right * (GetWidth() / 2.0f);
+    }
+
+    /// <summary>
+    /// World vector from the center of the rectangle to the middle of its upper edge.
+    /// </summary>
+    Vector3 GetHalfUp()
+    {
+        return transform.up * (GetHeight() / 2.0f);
+    }
+
+    /// <summary>
+    /// Local scale that cancels the given world scale on one axis, keeping its sign so that
+    /// mirroring is cancelled too.
+    /// </summary>
+    static float CancelScale(float scale)
+    {
+        // An axis flattened to zero has no inverse; 1 keeps the scale finite and the axis flat.
+        if (scale == 0.0f)
+        {
+            return 1.0f;
+        }
+        return 1.0f / scale;
     }
 
     void Start()
@@ -130,10 +170,12 @@
         m_ScreenBoundaryThickness = Mathf.Max(0.25f, m_ScreenBoundaryThickness);
 
         // Cancelling this object's world scale lets the bars be sized in world units; with a lossy
-        // scale of 2, the parent gets 0.5.
-        m_BoundaryParent.localScale = new Vector3(1.0f / transform.lossyScale.x,
-                                                  1.0f / transform.lossyScale.y,
-                                                  1.0f / transform.lossyScale.z);
+        // scale of 2, the parent gets 0.5, and with -2 it gets -0.5. A flattened axis cannot be
+        // cancelled and gets 1.
+        Vector3 worldScale = transform.lossyScale;
+        m_BoundaryParent.localScale = new Vector3(CancelScale(worldScale.x),
+                                                  CancelScale(worldScale.y),
+                                                  CancelScale(worldScale.z));
         m_BoundaryParent.localPosition = Vector3.zero;
 
         // Horizontal bars run one thickness past each side so they cover the corners; width 16
@@ -145,14 +187,14 @@
 
         // Each bar's center sits half a thickness outside its edge, so its inner face lies on the
         // edge; height 9 with thickness 1 puts the upper bar's center 5 units up.
-        m_UpperScreenBoundary.transform.position = transform.position +
-                                                    transform.up * (GetHeight() / 2.0f + m_ScreenBoundaryThickness * 0.5f);
-        m_LowerScreenBoundary.transform.position = transform.position +
-                                                    transform.up * (GetHeight() / -2.0f - m_ScreenBoundaryThickness * 0.5f);
-        m_LeftScreenBoundary.transform.position = transform.position +
-                                                    transform.right * (GetWidth() / -2.0f - m_ScreenBoundaryThickness * 0.5f);
-        m_RightScreenBoundary.transform.position = transform.position +
-                                                    transform.right * (GetWidth() / 2.0f + m_ScreenBoundaryThickness * 0.5f);
+        // The offsets use the same half axes as CalculateBounds, so the bars and the reported
+        // bounds follow the same rectangle.
+        Vector3 upOffset = GetHalfUp() + transform.up * (m_ScreenBoundaryThickness * 0.5f);
+        Vector3 rightOffset = GetHalfRight() + transform.right * (m_ScreenBoundaryThickness * 0.5f);
+        m_UpperScreenBoundary.transform.position = transform.position + upOffset;
+        m_LowerScreenBoundary.transform.position = transform.position - upOffset;
+        m_LeftScreenBoundary.transform.position = transform.position - rightOffset;
+        m_RightScreenBoundary.transform.position = transform.position + rightOffset;
 
         // Each bar is moved 0.01 units along -forward.
         m_UpperScreenBoundary.transform.position += transform.forward * -0.01f;
